The planner tests leave several edges of the scheduling and planning rules unpinned. Repeating events are never checked when now falls exactly on a start. Weekday events are never checked across the end of the week. A plain daily event with no repeat and no weekdays is never checked rolling over to the next day. Energy is not checked at exact interval boundaries. Nothing covers a daily activity that has missed several resets, the focus filter when planning directly, unconfigured energy in a session, or a farm offered when exactly ten minutes remain. These cases are wanted so the rules stay fixed.

The existing tests pin the main paths of SessionAdvisor.Recommend, CompanionMath.Plan, CompanionMath.Reset, CompanionMath.Energy and GameCatalog.Next. Several boundaries are still open, though. Each is a place where a later rewrite could swap a less-than for a less-or-equal, or a floor for a round, and nothing would fail. I want one coherent set of cases that closes those gaps. I do not want to reshape the tests that already exist.

The Next theory has four rows. Two cover the Friday and Sunday weekday event, including a start that lands exactly on now. Two cover the every-three-hours event from 01:00 KST. The summary says a start exactly at now moves on, but only the weekday row checks that. For the repeating event, now at 2026-10-05T01:00Z is 10:00 KST, which is exactly a start. The next start three hours on is 13:00 KST, which is 04:00Z. A second gap is the end of the week. Sunday 11 October at 13:00Z is 22:00 KST, past the Sunday 21:00 start, so the next start has to wrap to Friday 16 October at 12:00Z. A Saturday morning, 2026-10-10T00:00Z, should land on Sunday 11 October at 12:00Z. These three rows go into the theory, and I extend its summary so the comment describes them.

The daily event with neither repeat nor weekdays appears only inside the Recommend test, and only for starts still ahead that day. I add a separate fact for it. With Now at 09:00 KST on Monday, an event at 08:00 KST has passed, so its next start is Tuesday 08:00 KST, which is 23:00 UTC on Monday. An event at 09:10 KST is ten minutes ahead. An event at exactly 09:00 KST should move on to Tuesday 09:00 KST, following the same rule the summary states. Midnight KST is the best check on the nine-hour shift, since Tuesday 00:00 KST is Monday 15:00 UTC. I build these events with the same two- and three-argument ScheduledEvent constructor the Recommend test already uses. That avoids guessing what an explicit zero repeat would mean.

The energy theory holds the elapsed time at 25 minutes and varies only the amount, so the whole-interval rule is checked once, in the middle of an interval. A new theory holds the amount at 10 with regen 5 every 10 minutes and varies the elapsed minutes: 9 gives 10, 10 gives 15, 29 gives 20 and 30 gives 25. Those four rows pin both sides of two boundaries. If the rule ever rounded instead of flooring, or counted a partial interval, the 9 and 29 rows would break. If it ever needed strictly more than a whole interval, the 10 and 30 rows would break. None of these values reaches the cap, so the cap rule stays out of this theory.

The Reset test covers a weekly activity several cycles behind. For a daily one I reuse the same arithmetic. A done activity with RepeatDays 1 and ResetAt 36 hours ago steps to 12 hours ago, then 12 hours ahead. Reset should return true, clear Done and leave ResetAt at Now plus 12 hours. A second call at the same moment should return false, because the next reset now lies in the future. That is the same condition the pending case already checks with a reset one minute ahead. The second call pins that Reset is idempotent once it has caught up, which callers that run it on every refresh probably rely on.

Plan takes a focus argument, yet every existing call passes "All". The only focus checks go through Recommend. I add a fact with three ten-minute tasks: gear worth 100, other worth 80 with goal Other, and kina worth 50 with goal Kina. I list them in falling value-per-minute order. The existing Plan case cannot tell whether the result follows input order or value order, since a comes before c either way. Keeping the input already sorted keeps my expectation true under both readings. Under "Kina" only kina remains. Under "All" with 60 minutes all three fit, and the result is gear, other, kina. With 10 minutes only the best, gear, fits. I hold the tasks in a List of ActivityData. Whatever collection type Plan takes, a list converts to it. A bare array might not.

The farm test says the farm is offered when ten minutes remain, and it checks the 21-minute run that leaves nine. It never checks the case that names the rule: a 20-minute run leaving exactly ten. I add that after the Gear assertion, reassigning the activities. The titles should be Run followed by Farm: Ruins. Under the present lines nothing asserts this, so a change from at least ten to more than ten would pass silently. The new assertion catches it. I also check that the farm detail says up to 10 minutes fit. The second assertion shows the detail reporting how many minutes fit, 30 for a 30-minute session. With ten left it should report 10, since Ruins sessions are 30 minutes long and only ten remain.

The energy warning theory covers a configured budget just inside and just outside the session. Unconfigured energy reads 0 per the energy theory. Nothing says a session stays silent about energy the player never set up. I add a fact with the same numbers but Configured false and a 240-minute session. That session is long enough that even regeneration from 0 would reach the cap of 100 within it, so a warning computed without regard to Configured would show up. The assertion is that no suggestion carries the warning title.

I considered adding cases for energy above the cap, an exact reset moment, or a not-done activity whose reset has passed. The present tests give no hint of the intended answer in those cases. Any expectation I wrote would be a guess about the design rather than a pin on it. I leave them out. The same goes for a Plan gear-score argument. Only the level argument's name is used in the file, so I do not call the gear one by name.

Every new case uses helpers and calls already in the file: Task, Titles, SessionAdvisor.Recommend, CompanionMath.Plan, Reset and Energy, GameCatalog.Next, the ScheduledEvent constructor and object initialisers on ActivityData and CharacterData. No new import is needed, since DateTimeOffset, TimeSpan and LINQ are already in use without extra usings.

Assert.Equal on DateTimeOffset compares instants, so a result expressed in any offset would still match. The existing Next theory separately asserts a zero offset. I keep that offset check inside the theory, so the new rows get it too. In the daily fact I compare instants only, because the offset is already pinned by the theory for the same method.

Nothing that exists changes meaning. The existing rows, facts and comments stay as they are, except the Next summary, which grows to mention the new rows. The farm test's earlier assertions still run first, in the same order, before the new lines reassign the activities.

Taken together, the set pins the boundaries most likely to drift: exact starts for repeating and daily events, week wraparound, whole-interval energy at both edges, multi-cycle daily resets and their idempotence, focus in planning, the ten-minute farm threshold, and the unconfigured energy case.

@@ -46,6 +46,15 @@
     }
 
     [Fact]
+    public void Recommend_StaysQuietAboutEnergyThatIsNotConfigured()
+    {
+        // The same budget left unconfigured reads 0; even regenerating from 0 it would cap well
+        // within 240 minutes, so a warning here could only come from ignoring Configured.
+        var c = new CharacterData { Energy = new() { Configured = false, Amount = 80, Cap = 100, Regen = 10, IntervalMinutes = 10, At = Now.AddMinutes(-5) } };
+        Assert.DoesNotContain(SessionAdvisor.Recommend(c, 240, "All", Now, []), s => s.Title == "Spend energy before it caps");
+    }
+
+    [Fact]
     public void Recommend_FiltersActivitiesByTimeLevelGearAndFocus_ResetsDueSoonFirst()
     {
         // Value 1 is the lowest here, yet a reset within 5 hours puts it ahead of Best.
@@ -78,6 +87,11 @@
         Assert.Equal(["Run"], Titles(c, 30, "Kina"));
         // Run has the Kina goal and farms are not offered under Gear, so nothing is left.
         Assert.Empty(Titles(c, 30, "Gear"));
+        // A 20-minute run leaves exactly 10 minutes, which is still enough for the farm.
+        c.Activities = [Task("Run", 20, goal: "Kina")];
+        var suggestions = SessionAdvisor.Recommend(c, 30, "Kina", Now, []);
+        Assert.Equal(["Run", "Farm: Ruins"], suggestions.Select(s => s.Title));
+        Assert.Contains("Up to 10 minutes fit", suggestions[1].Detail);
     }
 
     [Fact]
@@ -89,6 +103,18 @@
         Assert.Equal(["a", "c"], plan.Select(a => a.Name));
         // Level 10 unlocks Locked, while Geared still needs gear 900.
         Assert.Equal(["locked"], CompanionMath.Plan([Task("locked", 5, 500, level: 10), Task("geared", 5, 500, gear: 900)], 40, "All", level: 10).Select(a => a.Name));
+    }
+
+    [Fact]
+    public void Plan_KeepsOnlyTheFocusedGoalUnlessAllIsAsked()
+    {
+        // Listed in falling value per minute (10, 8, 5), so the expected order holds either way.
+        List<ActivityData> tasks = [Task("gear", 10, 100), Task("other", 10, 80, goal: "Other"), Task("kina", 10, 50, goal: "Kina")];
+        Assert.Equal(["kina"], CompanionMath.Plan(tasks, 60, "Kina").Select(a => a.Name));
+        // Under All every goal competes on value per minute alone.
+        Assert.Equal(["gear", "other", "kina"], CompanionMath.Plan(tasks, 60, "All").Select(a => a.Name));
+        // Ten minutes leave room for only the best of them.
+        Assert.Equal(["gear"], CompanionMath.Plan(tasks, 10, "All").Select(a => a.Name));
     }
 
     [Fact]
@@ -106,6 +132,19 @@
         Assert.True(pending.Done && once.Done);
     }
 
+    [Fact]
+    public void Reset_DailyActivityCatchesUpAfterDaysAway()
+    {
+        // -36 hours plus 1 day gives -12 hours, then +12 hours, the first reset still ahead.
+        var daily = new ActivityData { Done = true, RepeatDays = 1, ResetAt = Now.AddHours(-36) };
+        Assert.True(CompanionMath.Reset(daily, Now));
+        Assert.False(daily.Done);
+        Assert.Equal(Now.AddHours(12), daily.ResetAt);
+        // A second call at the same moment finds the next reset ahead and leaves it alone.
+        Assert.False(CompanionMath.Reset(daily, Now));
+        Assert.Equal(Now.AddHours(12), daily.ResetAt);
+    }
+
     /// <summary>
     /// 25 minutes hold two whole 10-minute intervals, +10: 10 becomes 20, 95 caps at 100, and -40
     /// counts from 0 to reach 10; unconfigured energy reads 0.
@@ -119,13 +158,30 @@
         Assert.Equal(expected, CompanionMath.Energy(new() { Configured = configured, Amount = amount, Cap = 100, Regen = 5, IntervalMinutes = 10, At = Now.AddMinutes(-25) }, Now));
 
     /// <summary>
+    /// From 10 with +5 every 10 minutes: 9 minutes hold no whole interval, 10 hold one, 29 hold two
+    /// and 30 hold three.
+    /// </summary>
+    [Theory]
+    [InlineData(9, 10)]
+    [InlineData(10, 15)]
+    [InlineData(29, 20)]
+    [InlineData(30, 25)]
+    public void Energy_CountsAnIntervalOnlyOnceItHasFullyElapsed(int minutesAgo, double expected) =>
+        Assert.Equal(expected, CompanionMath.Energy(new() { Configured = true, Amount = 10, Cap = 100, Regen = 5, IntervalMinutes = 10, At = Now.AddMinutes(-minutesAgo) }, Now));
+
+    /// <summary>
     /// Days are DayOfWeek numbers (5 Friday, 0 Sunday). Monday 09:00 KST gives Friday 21:00 KST,
-    /// 12:00 UTC; a start exactly at now moves on to Sunday.
+    /// 12:00 UTC; a start exactly at now moves on to Sunday. Saturday gives Sunday, and Sunday
+    /// 22:00 KST wraps to the next Friday. Every 3 hours from 01:00 KST, a start exactly at now
+    /// (10:00 KST) moves on to 13:00 KST.
     /// </summary>
     [Theory]
     [InlineData(21, 0, "5,0", "2026-10-05T00:00Z", "2026-10-09T12:00Z")]
     [InlineData(21, 0, "5,0", "2026-10-09T12:00Z", "2026-10-11T12:00Z")]
+    [InlineData(21, 0, "5,0", "2026-10-10T00:00Z", "2026-10-11T12:00Z")]
+    [InlineData(21, 0, "5,0", "2026-10-11T13:00Z", "2026-10-16T12:00Z")]
     [InlineData(1, 3, null, "2026-10-05T00:00Z", "2026-10-05T01:00Z")]
+    [InlineData(1, 3, null, "2026-10-05T01:00Z", "2026-10-05T04:00Z")]
     [InlineData(1, 3, null, "2026-10-05T14:00Z", "2026-10-05T16:00Z")]
     public void Next_FollowsKoreanTimeWeekdaysAndRepeats(int hour, int every, string? days, string now, string expected)
     {
@@ -134,4 +190,17 @@
         Assert.Equal(DateTimeOffset.Parse(expected), next);
         Assert.Equal(TimeSpan.Zero, next.Offset);
     }
+
+    [Fact]
+    public void Next_RollsAPlainDailyEventOverToTomorrow()
+    {
+        // 08:00 KST has passed at 09:00 KST, so the next start is Tuesday 08:00 KST, Monday 23:00 UTC.
+        Assert.Equal(new DateTimeOffset(2026, 10, 5, 23, 0, 0, TimeSpan.Zero), GameCatalog.Next(new ScheduledEvent("Daily", 8), Now));
+        // 09:10 KST is still ahead today.
+        Assert.Equal(Now.AddMinutes(10), GameCatalog.Next(new ScheduledEvent("Daily", 9, 10), Now));
+        // A start exactly at now moves on to Tuesday 09:00 KST.
+        Assert.Equal(Now.AddDays(1), GameCatalog.Next(new ScheduledEvent("Daily", 9), Now));
+        // Tuesday 00:00 KST is still Monday in UTC, at 15:00.
+        Assert.Equal(new DateTimeOffset(2026, 10, 5, 15, 0, 0, TimeSpan.Zero), GameCatalog.Next(new ScheduledEvent("Daily", 0), Now));
+    }
 }
